The Print and Print Default toolbar buttons on the employee request property form do nothing when clicked. Someone who has laid out a request form cannot get its list of controls on paper for review or sign-off. Print should open a preview of the controls list, and Print Default should send it straight to the default printer. The sheet should be headed with the record's code, names, form width and height, and note as they stand on screen, including unsaved edits. If there are no controls, say so instead of printing. The saved grid layout should not pick up the printed heading.

The toolbar handler dispatches on the clicked item's name, and the cases for btnPrint and btnPrintDefault hold nothing but a break. A click on either one falls through the switch and ends, with no sheet and no message. The user cannot tell whether the button is broken or the printer is. The neighbouring delete case does real work and reports its exceptions, so these two read as places reserved for a feature that never arrived.

What is worth printing here is the list of detail controls, because that is what defines a request form. It already sits in gcControls, and the DevExpress grid can preview and print itself, so I have no reason to build a separate report. That would need its own column list, which would have to follow every change to the grid. Printing the grid also keeps the user's visible columns and their order. I map btnPrint to the preview and btnPrintDefault to direct printing, since the second name probably refers to the default printer. Both go through one method, printControls, with a flag for the preview.

A bare grid on paper does not say which record it belongs to, so the sheet needs a heading. I take it from the editors and not from _property, because endEdit copies the editors back only on save. With the code box changed from REQ1 to REQ2 and not yet saved, a heading from _property would still say REQ1 above a grid that already shows live edits. Reading the boxes keeps both halves of the sheet in step. It also avoids calling endEdit, which would tie printing to the save path and its number parsing.

The view takes its report header as RTF. Joining an RTF string by hand would mean escaping braces, backslashes and every non-Latin letter in the local name. A temporary RichTextBox does that correctly and comes with WinForms. Blank lines are dropped, so a record without a note or English name does not leave gaps in the heading.

Take a record with code REQ1, local name Leave, English name Leave Request, width 834, height 364, an empty note and three controls. Today a click on btnPrint reaches the break and nothing appears. With the new code a preview opens with three heading lines, "REQ1 Leave", "Leave Request" and "Form Width: 834, Form Height: 364", followed by the three rows. btnPrintDefault sends the same sheet out without a preview. With no rows in the grid, both buttons show "There are no controls to print." and stop there.

Two details of timing matter. The grid lives on a different tab from the general fields, so a user can click Print before that tab has ever been opened, and the grid may then have no rows loaded. Calling ForceInitialize first makes the row count trustworthy. A toolbar click also probably does not take focus from a cell, so an open cell editor could still hold its value; CloseEditor commits it before the count and the print.

The heading must not outlive its use. FormClosing saves the grid view's layout under the form's name, and the print options are probably part of what gets written. Without care, one record's code and note could land in a layout file shared by every record. I clear RtfReportHeader just before that save. Clearing it right after the preview call is less safe, because the preview may still need the header if the document is built again. Each print sets the header afresh, so clearing it at close loses nothing.

The list form opens this one either with Guid.Empty for a new record or with an existing ID, and both routes can print, since nothing here depends on the ID. Failures such as a missing printer go through ShowException like the delete case, so the form stays open. A test should pin down the heading lines for unsaved text, the dropped blank lines, the message for an empty grid, and a saved layout free of the heading after a print. The preview itself still has to be checked by hand against the installed DevExpress version.

@@ -4,6 +4,7 @@
  * opens the form. Load wires the design buttons through EmployeeRequestPropertyHelper, then
  * beginEdit fetches a new or existing record from fdm and fills the editors and grid. On save,
  * endEdit copies the editors and grid rows back into the shared _property before fdm.Persist runs.
+ * The print buttons put the controls grid on paper under a header taken from the editors.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -228,9 +229,10 @@
 
                 break;
             case "btnPrint":
-
+                printControls(true);
                 break;
             case "btnPrintDefault":
+                printControls(false);
 
                 break;
 
@@ -268,6 +270,52 @@
         }
     }
 
+    /// <summary>
+    /// Prints the controls grid as it stands on screen, unsaved edits included. Without the preview
+    /// the sheet goes straight to the default printer.
+    /// </summary>
+    void printControls(bool preview)
+    {
+        try
+        {
+            // The grid's tab may never have been opened, and its rows are needed for the count.
+            gcControls.ForceInitialize();
+            gvControls.CloseEditor();
+            if (gvControls.DataRowCount == 0)
+            {
+                AppHelper.ShowMessage(this, "There are no controls to print.");
+                return;
+            }
+
+            gvControls.OptionsPrint.RtfReportHeader = getPrintHeader();
+            if (preview)
+                gcControls.ShowPrintPreview();
+            else
+                gcControls.Print();
+        }
+        catch (Exception exp)
+        {
+            exp.ShowException(this);
+        }
+    }
+
+    string getPrintHeader()
+    {
+        string[] lines =
+        {
+            tbCode.Text + " " + tbLocalName.Text,
+            tbEnglishName.Text,
+            "Form Width: " + tbFormWidth.Text + ", Form Height: " + tbFormHeight.Text,
+            tbNote.Text
+        };
+        // RichTextBox does the RTF escaping that non-Latin names need.
+        using (RichTextBox header = new RichTextBox())
+        {
+            header.Lines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+            return header.Rtf;
+        }
+    }
+
     private void pictureEdit_Click(object sender, EventArgs e)
     {
         // Loading an image raises EditValueChanged, which stores the new bytes on _property.
@@ -281,6 +329,8 @@
     }
     private void frmEmployeeRequestProperty_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // The print header belongs to this record only, so it must not go into the shared layout.
+        gvControls.OptionsPrint.RtfReportHeader = "";
         // The grid's column layout is saved under the form's Name each time the form closes.
         AppHelper.SaveLayoutToXml(gvControls, this.Name);
     }
